The MainLibrary demo prints collection values badly. When a variant holds a tuple, the console shows the object's name with nothing after it. When an array contains further lists, tuples or dictionaries, the inner ones appear as a .NET type name instead of their contents. A reader of the demo therefore cannot tell what was stored.

Please make the console output show the real contents of collection values at any nesting depth, with dictionaries shown as key and value pairs. Flat arrays must print exactly as they do today, and a plain value that is not a collection must still yield empty text.

LogArray does its work only when `value is Array` holds; for anything else it returns `string.Empty`. That is too narrow for some of what it receives. In WorkingWithVariant, the variant is assigned `dataTup.RootElement` and `dataObj.Value` then goes straight to LogArray. The dictionary line just above casts the same property to IADDictionaryValue before using it, so the variant evidently hands back a value object. The tuple probably comes back as a value object too, so the demo prints the name, an equals sign and nothing else. Part2 passes `dataVariant.Value` in the same way after the reload.

The second weakness is inside the loop. `log.Append(arr[i])` falls back on the element's own ToString, which is fine for numbers and strings. A nested .NET array or a COM value object has no useful ToString, so what reaches the console is its type name. Both symptoms have one cause: LogArray knows about arrays, but not about the collection values that the automation interfaces use.

I could unwrap the value at each call, as the dictionary line does with its cast. That would repair the two variant lines but leave nested elements unreadable, because no caller can reach into the loop. Putting the knowledge into LogArray fixes both symptoms and leaves the calls alone. LogArray first replaces an IADDictionaryValue or an IADIndexedCollectionValue with its Value and then carries on with the existing array code. I test for the dictionary first, so that it is always read as a set of entries, whatever other interfaces the object answers to.

Elements need a different rule from the top-level argument. At the top level, a plain 5 yields empty text and must continue to do so; as an element, 5 has to print as 5. I therefore add a small LogElement method. It sends arrays and collection values back to LogArray, turns an IADDictionaryEntry into its key and value joined by a colon, and converts everything else with `Convert.ToString`. Keys and values pass through LogElement as well, so a list stored under a dictionary key is also expanded.

Take an array holding 1 and a list value with 21 and 22. Today the result is an opening bracket, 1, a comma and then a type name such as System.__ComObject. With the new code it is (1, (21, 22)). Now take a tuple value with "A" and a dictionary that maps "K" to 2, passed directly. Today LogArray returns an empty string, because the tuple value is not an Array; afterwards it returns (A, (K: 2)). The flat array {1, 2, 3} gives (1, 2, 3) in both cases.

Several edge cases need care. A null argument fails both casts and the Array test, so it still gives empty text. A null element becomes an empty string, because `Convert.ToString` on a null object returns one. An empty array still prints as a pair of brackets. Numbers keep the current culture's formatting, which both StringBuilder and `Convert.ToString` apply. The recursion only goes downwards through Value and never follows a parent reference, so it ends as long as no collection contains itself.

I do not release the nested COM objects inside LogArray. A runtime wrapper can be shared with a reference that the caller still holds, and a formatting method should not decide when that reference ends. The old code did not release array elements there either, so ownership stays as it is.

Two comments also have to change, in Part2 and in WorkingWithVariant, because both say that a tuple is printed only if it arrives as an Array. The program creates MainLibrary with its parameterless constructor and offers it under -ml, and neither is affected, since both methods are private. A test should pin down a flat array, an empty array, null and a plain number at the top level, an array inside an array, and a tuple value that contains a dictionary. The last case needs the automation server or stand-in implementations of the interfaces.

@@ -180,7 +180,7 @@
             // Variant
             IADVariant dataVariant = project.DataObjects.Item("MyVariant") as IADVariant;
             // The last value that WorkingWithVariant stored is the tuple's root element; LogArray
-            // prints it only if it arrives as a .NET Array and returns empty text otherwise.
+            // reads its elements and also expands the collections nested in it.
             Console.WriteLine(String.Format("   {0}: {1}", dataVariant.Name, this.LogArray(dataVariant.Value)));
 
             // Condition
@@ -374,11 +374,24 @@
             System.Runtime.InteropServices.Marshal.ReleaseComObject(adtamResultState);
         }
 
-        // Logging one dimensional array
+        // Logging one dimensional array or the contents of a list, tuple or dictionary value
         private String LogArray(Object value)
         {
-            // Anything that is not an Array, including null, yields an empty string rather than an
-            // exception.
+            // Collection values are COM objects, not arrays; their elements are read through
+            // Value. The dictionary is tested first so that it is always read as entries.
+            IADDictionaryValue dictionary = value as IADDictionaryValue;
+            IADIndexedCollectionValue collection = value as IADIndexedCollectionValue;
+            if (dictionary != null)
+            {
+                value = dictionary.Value;
+            }
+            else if (collection != null)
+            {
+                value = collection.Value;
+            }
+
+            // Anything that is neither an Array nor a collection value, including null, yields an
+            // empty string rather than an exception.
             if (value is Array)
             {
                 // With dynamic, Length and the indexer are resolved on the runtime array type,
@@ -390,7 +403,7 @@
                 int length = arr.Length;
                 for (int i = 0; i < length; i++)
                 {
-                    log.Append(arr[i]);
+                    log.Append(this.LogElement(arr[i]));
                     // The separator is skipped after the last element, so no trailing ", "
                     // appears.
                     if (i < length - 1)
@@ -402,6 +415,26 @@
                 return log.ToString();
             }
             return string.Empty;
+        }
+
+        // Logging a single element of an array, which can be a collection itself
+        private String LogElement(Object value)
+        {
+            // Nested collections are expanded by LogArray, e.g. "(1, (21, 22))".
+            if (value is Array || value is IADDictionaryValue || value is IADIndexedCollectionValue)
+            {
+                return this.LogArray(value);
+            }
+
+            // The Value array of a dictionary consists of entries, shown as "key: value".
+            IADDictionaryEntry entry = value as IADDictionaryEntry;
+            if (entry != null)
+            {
+                return String.Format("{0}: {1}", this.LogElement(entry.Key), this.LogElement(entry.Value));
+            }
+
+            // Gives an empty string for null.
+            return Convert.ToString(value);
         }
 
         private void CreateDataObjects(IADLibFolder mainlib, IADProject prj)
@@ -726,8 +759,8 @@
             // Dictionary contents are shown through their Keys array, not through the entries.
             Console.WriteLine("   {0} Keys = {1}", dataObj.Name, this.LogArray((dataObj.Value as IADDictionaryValue).Keys));
             dataObj.Value = dataTup.RootElement;
-            // The tuple root element goes straight to LogArray, which prints it only if Value
-            // comes back as an Array.
+            // The tuple root element goes straight to LogArray, which reads the elements of a
+            // collection value itself.
             Console.WriteLine("   {0} = {1}", dataObj.Name, this.LogArray(dataObj.Value));
 
             // Release objects
